When drawing a dungeon room fails or comes out wrong, there is almost no clue why. A missing or out-of-range room prefab, a walls or gem prefab without its script, or a reveal cube without a renderer ends in a bare exception that never names the room. A path link between rooms that are not side by side silently opens no wall, so the room looks sealed with no hint of the cause. Each of these cases should report the room's grid position and the details involved. What happens to the room afterwards should not change.

`buildFromModel` turns one `ModelRoom` into scene objects. It picks a prefab from the room type and instantiates it at six times the grid position. It then works out which of the four walls to open from the linked rooms, spawns the walls object, and adds a gem pile for gem rooms. Last, before a closing `updateRoom` call, comes a reveal cube that it tints black. Every step assumes the inspector data is complete. `AdventureRoomPrefab[(int)r.Adventure]` is indexed blindly. `GemRoomPrefab`, `LootRoomPrefab` and the warning and danger prefabs are handed to `Instantiate` unchecked. The code calls straight through `GetComponent<ViewWalls>()`, `GetComponent<ViewMasterGem>()` and `GetComponentInChildren<Renderer>()`.

When one of those assumptions fails, the player gets an IndexOutOfRangeException, Unity's generic "object you want to instantiate is null" error, or a NullReferenceException. None of them says which room, which type or which adventure index caused it. The method is called for every room, both from the dungeon view's own build loop and from the UI view for a room and its two next rooms, so the exception alone does not narrow it down.

The quieter gap is in the wall loop. A link opens a side only when `Mathf.Abs(dx) + Mathf.Abs(dy) == 1`. Any other link is skipped without a word. Take a room at (2,-1) with a next room at (3,-1): dx is 1, so `walls[0]` becomes false and the right side opens. If the next room sits at (3,0) instead, dx and dy are both 1, the sum is 2, and nothing opens. Today that link leaves no trace. After the change it still opens nothing, but it logs a warning naming both positions. A link to a room at the same position (sum 0) gets the same treatment. I use a warning rather than an error because such links may be legitimate for some room layouts, probably the sphinx twins. I also rewrite the comment above the loop. It claimed such links leave all four walls closed, but they only fail to open a side, and the comment now also says they are reported.

For the failure cases I deliberately keep the existing control flow. I log an error with the context and then let the same statement run as before. The other option would be to log and return early, or to skip the broken piece. But an early return would leave the room out of `myShownRooms` and `myShownWalls`, and later refreshes of that room would probably fail in a more confusing place. Skipping the tint would leave a white cube on screen. Logging first keeps the outcomes exactly as they are today while putting a readable line directly above the exception in the console.

For the adventure prefab I compute the index and the prefab count before indexing. Because the file already imports System.Linq, I use `Count()`, which works whether the field is an array or a list. I guard a null collection so that case still ends in the old NullReferenceException from the indexer rather than a new ArgumentNullException from LINQ. The log reports the enum value, its integer index and the count. For example, adventure index 7 with five prefabs assigned now prints "has adventure … (index 7) but only 5 adventure prefabs are assigned" and then throws the same IndexOutOfRangeException as before. After the prefab is chosen, a null check covers every branch. The message includes type, adventure, `QDanger` and `QPoisoned`, since those three decide which warning-branch prefab was picked.

For the walls and gem components I pull the component into a local (`viewWalls`, `masterGem`), log if it is null, and then call `setWalls` or `setNumberGems` on it exactly as before. The local names avoid clashing with the existing `walls` array and `gems` object. The reveal cube gets the same pattern with `cubeRenderer`. Every message starts with "ViewDungeon.buildFromModel:" and gives the room as (X,Y), so console lines are easy to search for.

Nothing visible to callers changes. The signature, the objects created, the dictionary entries, the bounds update, the cube lifetime and the exceptions raised on bad data all stay the same. The only new effect is console output.

A test should pin down four things. A room whose adventure index is past the end of the prefab collection logs one error naming its position and index and still throws IndexOutOfRangeException. A room linked diagonally gets its warning while all four walls stay closed. A room linked one step right opens `walls[0]` and logs nothing. A well-formed dungeon builds without any new log output.

@@ -27,7 +27,17 @@
         else if (r.Type == ModelRoom.RoomType.WARNING)
             prefab = !r.QDanger ? WarningRoomPrefab : (r.QPoisoned ? AdventurePoisonedSpider : DangerRoomPrefab);
         else
-            prefab = AdventureRoomPrefab[(int)r.Adventure];
+        {
+            int adventure = (int)r.Adventure;
+            int adventurePrefabs = AdventureRoomPrefab == null ? 0 : AdventureRoomPrefab.Count();
+            if (adventure < 0 || adventure >= adventurePrefabs)
+                Debug.LogError(string.Format("ViewDungeon.buildFromModel: room ({0},{1}) has adventure {2} (index {3}) but only {4} adventure prefabs are assigned",
+                    r.Pos.X, r.Pos.Y, r.Adventure, adventure, adventurePrefabs));
+            prefab = AdventureRoomPrefab[adventure];
+        }
+        if (prefab == null)
+            Debug.LogError(string.Format("ViewDungeon.buildFromModel: no prefab assigned for room ({0},{1}) of type {2} (adventure {3}, danger {4}, poisoned {5})",
+                r.Pos.X, r.Pos.Y, r.Type, r.Adventure, r.QDanger, r.QPoisoned));
 
         GameObject room = Instantiate(prefab, position, Quaternion.identity) as GameObject;
         room.transform.SetParent(this.transform, true);
@@ -37,23 +47,34 @@
 
         //Open the sides (0 right, 1 up, 2 left, 3 down) toward the rooms next to it on the path
         bool[] walls = { true, true, true, true };
-        // Only linked rooms exactly one step away open a side. Diagonal or farther links leave all
-        // four walls closed.
+        // Only linked rooms exactly one step away open a side. Diagonal, farther or same-position
+        // links open no side and are reported as a warning.
         foreach (ModelRoom n in r.PrevRooms.Concat(r.NextRooms))
         {
             int dx = n.Pos.X - r.Pos.X, dy = n.Pos.Y - r.Pos.Y;
             if (Mathf.Abs(dx) + Mathf.Abs(dy) == 1)
                 walls[dx == 1 ? 0 : dy == 1 ? 1 : dx == -1 ? 2 : 3] = false;
+            else
+                Debug.LogWarning(string.Format("ViewDungeon.buildFromModel: room ({0},{1}) is linked to ({2},{3}), which is not one step away; no side opens for it",
+                    r.Pos.X, r.Pos.Y, n.Pos.X, n.Pos.Y));
         }
         GameObject wallsObj = Instantiate(WallsPrefab, position, Quaternion.identity) as GameObject;
         wallsObj.transform.SetParent(this.transform, true);
-        wallsObj.GetComponent<ViewWalls>().setWalls(walls, walls);
+        ViewWalls viewWalls = wallsObj.GetComponent<ViewWalls>();
+        if (viewWalls == null)
+            Debug.LogError(string.Format("ViewDungeon.buildFromModel: WallsPrefab has no ViewWalls component; walls of room ({0},{1}) cannot be set",
+                r.Pos.X, r.Pos.Y));
+        viewWalls.setWalls(walls, walls);
         myShownWalls.Add(r.Pos, wallsObj);
 
         if (r.Type == ModelRoom.RoomType.GEM)
         {
             GameObject gems = SpawnGem(position, Quaternion.identity, GemNormal, LayerMask.NameToLayer("Default"));
-            gems.GetComponent<ViewMasterGem>().setNumberGems(r.Gems);
+            ViewMasterGem masterGem = gems.GetComponent<ViewMasterGem>();
+            if (masterGem == null)
+                Debug.LogError(string.Format("ViewDungeon.buildFromModel: gem pile has no ViewMasterGem component; cannot show {0} gems in room ({1},{2})",
+                    r.Gems, r.Pos.X, r.Pos.Y));
+            masterGem.setNumberGems(r.Gems);
             myShownGems.Add(r.Pos, gems);
         }
 
@@ -64,7 +85,11 @@
 
         //Black until revealed
         GameObject cube = Instantiate(RevealCube, position, Quaternion.identity) as GameObject;
-        cube.GetComponentInChildren<Renderer>().material.color = mySolidBlack;
+        Renderer cubeRenderer = cube.GetComponentInChildren<Renderer>();
+        if (cubeRenderer == null)
+            Debug.LogError(string.Format("ViewDungeon.buildFromModel: RevealCube has no Renderer; room ({0},{1}) cannot be blacked out",
+                r.Pos.X, r.Pos.Y));
+        cubeRenderer.material.color = mySolidBlack;
         // The cube removes itself after 1.5 s whether or not anything else reveals the room.
         Destroy(cube, 1.5f);
 
